The window registry scan is harder to read than its job requires. It steps through a transform's children by hand with an enumerator and a cast, counts through the remotes with index bookkeeping, and keeps the direct-child case nested in an else. Simplify this so each scan reads plainly. Which windows get registered, and in what order, must stay exactly as it is.

Execute copies gameObject into a local that it uses once, then walks remotes with an index and a cached length, although the index serves only to fetch the element. The direct-child scan goes further: it fetches an enumerator from the transform, calls MoveNext itself, casts Current with `as Transform`, stores the looked-up component in another local and only then hands it to Process. None of these steps carries a decision. They hide the one fact that matters, which is that each direct child gets one GetComponentQuick lookup.

Both walks are what foreach is for, so I use it in both. Transform supports non-generic enumeration, so the loop variable needs the explicit type Transform; with `var` it would be a plain object and the GetComponentQuick call would not compile. I also let the pooled-list branch return once it has given its list back, so the direct-child scan no longer sits in an else. Execute already leaves early when remotes is null, so this matches the style here. A shared helper for the two scans would gain little: one works on a pooled list that must be returned, the other on live children, and the step they share is already the call to Process.

Take an object with three direct children, where the first and third carry a window and the second does not. Today the while loop makes three lookups and passes on the first window, then whatever the lookup gives for the second child, presumably null, then the third window. The foreach makes the same three lookups in the same order and passes on the same three results. With two entries in remotes, the present loop runs for i = 0 and i = 1; the new one visits the same two entries in the same order, and a null array still returns before the loop.

There are two small differences in mechanism. The explicit loop type is a hard cast where `as` would give null, but a transform's enumerator yields only transforms, and a null child would most likely fail at the lookup anyway. The present loop also reads the remotes field again on every pass, while foreach holds on to the array it started with. That matters only if something swaps the array in the middle of a scan, which registering a window probably never does. The struct entries are copied into a local either way. The return must come after the pooled list is handed back, otherwise the list would leak from the pool; without the return, direct children would be scanned a second time.

A test should pin down the order and the scope. For the direct-child mode it needs a window on the object itself, one on a child and one on a grandchild, and should expect only the child's to be registered. For the other mode it should check that each window is handled once, which would catch a lost return. A null remotes array and one with two entries cover Execute.

@@ -26,15 +26,11 @@
 		}
 		
 		public void Execute() {
-			var go = gameObject;
-			
-			Process(go, includeChildren);
+			Process(gameObject, includeChildren);
 			
 			if (remotes == null) { return; }
 			
-			for (int i = 0, iLen = remotes.Length; i < iLen; i++) {
-				var remote = remotes [i];
-				
+			foreach (var remote in remotes) {
 				Process(remote.gameObject, remote.includeChildren);
 			}
 		}
@@ -52,18 +48,13 @@
 			
 				// The pooled list goes back to ListPool once every found window is handled.
 				ListPool<object>.Lazy.Return(lazyWindows);
+				return;
 			}
-			else {
-				// Without includeChildren only direct children are checked, with one
-				// GetComponentQuick lookup each; the object itself is not.
-				var itr = gameObject.transform.GetEnumerator();
-
-				while (itr.MoveNext()) {
-					var child = itr.Current as Transform;
-					var childWindow = child.GetComponentQuick(typeof(IUIWindow));
-
-					Process(childWindow);
-				}
+			
+			// Without includeChildren only direct children are checked, with one
+			// GetComponentQuick lookup each; the object itself is not.
+			foreach (Transform child in gameObject.transform) {
+				Process(child.GetComponentQuick(typeof(IUIWindow)));
 			}
 		}
 
